Loading the design settings answers only true or false. False may mean that the file is missing, that it is not valid XML or that it has the wrong root element, and the caller cannot tell which. When the answer is true, a misspelt unit system, a nameless family or language, a missing description or a language covering only one unit system goes by without a word. Let the caller read, after each load, a plain list of what was wrong and where. The return values and the loaded families must stay as they are.

LoadSettings gives one bool for three failures. It returns false if File.Exists says no, again if an XmlException is caught, and again if the root element is not XMLTags.FAMILIES. The exception is caught without a variable, so the parser's own account of the fault is lost right there. Whoever maintains these settings by hand then has to guess whether the file is in the wrong folder or has an unclosed tag.

The true case hides more. In the innermost loop a unitsystem element is compared with XMLTags.IMPERIAL and then with XMLTags.METRIC, and there is no final else. Any other name drops the text that was just read. GetAttribute returns an empty string for an attribute that is absent, so a missing description is stored as an empty template, and a family or language without a name is added with an empty name. None of this reaches the caller.

I want the class to collect these findings as it reads, because this is the only point where the XML elements are still at hand. Afterwards only the objects remain, and an empty description no longer shows whether the attribute was absent or deliberately empty. So I add a Problems property, a list of sentences, next to Families. It is created in the constructor and created afresh at the start of each load, just as Families is, so a second load does not carry findings over from the first.

A status enum in place of the bool would separate the three failures, but it cannot carry the several findings a readable file may have, and it would break the present use of the method. I know of a caller that puts LoadSettings() straight into an if and then takes Families.Families as a list of DesignFamilly. It has to compile and behave as before. Throwing on a bad entry is out for the same reason: one misspelt unit system would then cost the caller every family in the file.

Take a family rebar with a language default that holds a correct metric entry and one written as name="imperal" description="%d". Under the present lines neither comparison matches the second entry, the text is dropped, Imperial is never assigned and the method returns true. Under the new lines the data and the return value are the same, but Problems holds two sentences. Assuming the constant for the imperial system is the plain word, they read "familly 'rebar', language 'default': unknown unitsystem 'imperal'." and "familly 'rebar', language 'default': no unitsystem 'imperial'." The pair points directly at the typo.

For a file with an unclosed tag, the present result is false and nothing else. The new result is still false, with one sentence that names the path and repeats the XmlException message, which normally includes the line and position. A missing file and a wrong root each get their own sentence with the path, so the three cases can be told apart. Other exceptions from loading, such as denied access, are not caught today and I leave that alone; the list is simply empty at that point.

A few edge cases need a decision. I use HasAttribute for the description, so description="" counts as deliberate and is not reported, while an absent attribute is. For names I compare the value with the empty string, since an empty name is as useless as none. A unit system that is present but has no description is reported only for the description, because the entry itself was recognised. An unrecognised entry without a description yields a sentence for each fault, which is accurate if a little wordy.

To know whether a language covers both systems I keep two local flags, set in the branches that assign the text. Testing the stored descriptions for null would be shorter, but it would rest on how the description object initialises them, and that would still have to be checked. The nameless elements are still added to their collections, so nothing a caller counts or iterates changes. The comment on LoadSettings should also say that a true result may come with findings.

Tests should pin down that a complete file gives true and an empty list, that each of the three failures gives false with exactly one sentence, and that the misspelt entry above gives true with the two sentences while the metric text is still loaded. Another should load twice on the same object, first with a faulty file and then with a repaired one, and expect the list to be empty after the second load.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
@@ -20,9 +21,16 @@
 		{
 			m_Extension = Extension;
 			Families = new DesignFamilies();
+			Problems = new List<string>();
 		}
 
 		public DesignFamilies Families { get; private set; }
+
+		/// <summary>
+		/// What was wrong in the last LoadSettings, one sentence each: the reason when it returned
+		/// false, the incomplete or unknown entries when it returned true. Empty when nothing was wrong.
+		/// </summary>
+		public List<string> Problems { get; private set; }
 
 		/// <summary>The settings file: in the engine's data folder.</summary>
 		public string FilePath
@@ -34,38 +42,70 @@
 			}
 		}
 
-		/// <summary>Reads the families; false when the file is missing or not the settings.</summary>
+		/// <summary>
+		/// Reads the families; false when the file is missing or not the settings. Problems tells
+		/// which of these it was; after true it may still list incomplete or unknown entries.
+		/// </summary>
 		public bool LoadSettings()
 		{
 			Families = new DesignFamilies();
+			Problems = new List<string>();
 			string path = FilePath;
 			if (!File.Exists(path))
+			{
+				Problems.Add("The file '" + path + "' was not found.");
 				return false;
+			}
 			XmlDocument doc = new XmlDocument();
 			try
 			{
 				doc.Load(path);
 			}
-			catch (XmlException)
+			catch (XmlException ex)
 			{
+				Problems.Add("The file '" + path + "' is not valid XML: " + ex.Message);
 				return false;
 			}
 			if (doc.DocumentElement == null || doc.DocumentElement.Name != XMLTags.FAMILIES)
+			{
+				Problems.Add("The root element of '" + path + "' is not '" + XMLTags.FAMILIES + "'.");
 				return false;
+			}
 			foreach (XmlElement fam in doc.DocumentElement.GetElementsByTagName(XMLTags.FAMILLY))
 			{
 				DesignFamilly familly = new DesignFamilly { Name = fam.GetAttribute(XMLTags.ANAME) };
+				if (fam.GetAttribute(XMLTags.ANAME) == "")
+					Problems.Add("A familly has no name.");
 				foreach (XmlElement lang in fam.GetElementsByTagName(XMLTags.LANGUAGE))
 				{
 					DesignLanguage language = new DesignLanguage { Name = lang.GetAttribute(XMLTags.ANAME) };
+					string place = "familly '" + fam.GetAttribute(XMLTags.ANAME) + "', language '" + lang.GetAttribute(XMLTags.ANAME) + "'";
+					if (lang.GetAttribute(XMLTags.ANAME) == "")
+						Problems.Add(place + ": the language has no name.");
+					bool hasImperial = false;
+					bool hasMetric = false;
 					foreach (XmlElement unit in lang.GetElementsByTagName(XMLTags.UNITSYSTEM))
 					{
 						string text = unit.GetAttribute(XMLTags.ADESCRIPTION);
 						if (unit.GetAttribute(XMLTags.ANAME) == XMLTags.IMPERIAL)
+						{
 							language.Description.Imperial = text;
+							hasImperial = true;
+						}
 						else if (unit.GetAttribute(XMLTags.ANAME) == XMLTags.METRIC)
+						{
 							language.Description.Metric = text;
+							hasMetric = true;
+						}
+						else
+							Problems.Add(place + ": unknown unitsystem '" + unit.GetAttribute(XMLTags.ANAME) + "'.");
+						if (!unit.HasAttribute(XMLTags.ADESCRIPTION))
+							Problems.Add(place + ": unitsystem '" + unit.GetAttribute(XMLTags.ANAME) + "' has no description.");
 					}
+					if (!hasImperial)
+						Problems.Add(place + ": no unitsystem '" + XMLTags.IMPERIAL + "'.");
+					if (!hasMetric)
+						Problems.Add(place + ": no unitsystem '" + XMLTags.METRIC + "'.");
 					familly.Languages.Add(language);
 				}
 				Families.Families.Add(familly);
